Let the grid client run only chosen operations. Today one run makes every call its arguments allow, including AIM submit, which stores a new annotation each time, so nobody can check a single service or query without also writing to it. Accept a repeatable `--only=OPERATION` argument, using the names already printed in the output. Without it, everything runs as now. An unknown name, or a study or series operation chosen without its UID, should be reported with exit code 2 before any call is made. The usage message should show the option and list the operation names.

The command line accepts a base address, a patient ID and two optional UIDs, and nothing in it says which operations to run. Main checks only that there are at least two arguments and then hands one operation after another to Call. Call in turn invokes whatever delegate it receives and prints the result or the fault. Neither place has any notion of an operation being unwanted, so every run is a full run.

That is awkward mainly because the operations are not all harmless reads. AIM submit stores an annotation, so someone who only wants to repeat the AIM query or look at the time point count leaves another record behind on each attempt. It also hurts when one service is unreachable: Call catches only FaultException, so a connection failure in an early call ends the program and the later ones are never tried. Being able to name one operation helps with both.

Call is the right place to skip, because every operation already passes through it with its name. A single test at the top covers all of them, and the delegate is simply not invoked, so an unselected operation sends nothing. The alternative is a condition around each call in Main, which would repeat the same test many times and be easy to forget for a new operation. The names printed before each result also serve as the names to type, so users have no second vocabulary to learn.

The option has to be separated from the positional arguments before anything else looks at them, since the UIDs are recognised by position. I collect the values of all arguments starting with `--only=` and then replace args with the remaining ones. The option can therefore stand anywhere on the line, and the existing length check keeps its meaning. The delegates that read args see the reduced array, because it is assigned before any of them is created.

Take `GridClient BASE/ P1 "--only=AIM query"`. Under the present lines args.Length is 3, the check passes, and the third argument sits in the STUDY_UID position while the calls go ahead, starting with getNumberOfStudyTimePointForPatient. Under the new lines the selection holds just `AIM query`, args is reduced to `BASE/` and `P1`, and Call returns at once for every other name. With plain `GridClient BASE/ P1` the selection is empty, so Call skips nothing and the same operations run in the same order.

A mistyped name must not look like a successful run that printed nothing. Main therefore checks each selected name against a list of known operations before the channels are created, and returns 2 with a message if one is missing. That list repeats the strings passed to Call, which is a small cost: a new operation must be added there too, or it cannot be selected. I accept this because checking names as the calls happen would only reveal a typo after other selected operations, possibly the submit, had already run.

The study and series operations need one more check, as they depend on the optional UIDs. For `GridClient BASE/ P1 --only=retrieveDicomDataByStudyUID` the needed count is 3 while args.Length is 2, so the program says that the operation needs 3 arguments besides the options and returns 2. The series operation needs 4, because its UID comes after the study UID. Names match exactly, including case, which is why the usage text now lists them. An empty `--only=` is rejected as an unknown operation, and naming an operation twice still runs it once, because Call only asks whether the name is present.

A caller will notice the longer usage text, and that an argument beginning with `--only=` is no longer taken as a positional value, which is no plausible UID anyway. Faults are still printed, and a run that gets past the checks still returns 0 unless an exception other than FaultException ends it. Tests should pin down that no option runs everything, that selecting the query never invokes the submit, that repeated options keep the program's own order, and that both rejected cases return 2 without any service being contacted.

@@ -1,5 +1,7 @@
 // Calls the NBIA core and AIM 3 grid services at the address given:
-// mono GridClient.exe BASE_ADDRESS PATIENT_ID [STUDY_UID] [SERIES_UID]
+// mono GridClient.exe BASE_ADDRESS PATIENT_ID [STUDY_UID] [SERIES_UID] [--only=OPERATION]...
+// Without --only every operation runs, and AIM submit stores an annotation each time; with it,
+// only the operations named run, in the program's own order.
 using System;
 using System.ServiceModel;
 using NBIAService;
@@ -8,19 +10,56 @@
 {
 	public static class Program
 	{
+		private const string OnlyOption = "--only=";
+
+		// The names given to Call in Main, in the order the calls are made.
+		private static readonly string[] operations =
+		{
+			"getNumberOfStudyTimePointForPatient",
+			"retrieveDicomDataByPatientId",
+			"retrieveDicomDataByNthStudyTimePointForPatient",
+			"retrieveDicomDataByStudyUID",
+			"retrieveDicomDataBySeriesUID",
+			"retrieveDicomData",
+			"AIM submit",
+			"AIM query"
+		};
+
+		// The operations named by --only; empty when none is named, and then all of them run.
+		private static string[] selected = new string[0];
+
 		public static int Main(string[] args)
 		{
+			// The options may stand anywhere; what remains in args is positional.
+			selected = Array.ConvertAll(Array.FindAll(args, a => a.StartsWith(OnlyOption, StringComparison.Ordinal)), a => a.Substring(OnlyOption.Length));
+			args = Array.FindAll(args, a => !a.StartsWith(OnlyOption, StringComparison.Ordinal));
 			if (args.Length < 2)
 			{
-				Console.WriteLine("usage: GridClient BASE_ADDRESS PATIENT_ID [STUDY_UID] [SERIES_UID]");
+				Console.WriteLine("usage: GridClient BASE_ADDRESS PATIENT_ID [STUDY_UID] [SERIES_UID] [--only=OPERATION]...");
+				Console.WriteLine("operations: {0}", string.Join(", ", operations));
 				return 2;
+			}
+			foreach (var operation in selected)
+			{
+				if (Array.IndexOf(operations, operation) < 0)
+				{
+					Console.WriteLine("unknown operation: {0}", operation);
+					return 2;
+				}
+				// The study and series calls use the third and fourth arguments.
+				var needed = operation == "retrieveDicomDataByStudyUID" ? 3 : operation == "retrieveDicomDataBySeriesUID" ? 4 : 2;
+				if (args.Length < needed)
+				{
+					Console.WriteLine("{0} needs {1} arguments besides the options", operation, needed);
+					return 2;
+				}
 			}
 			// Each address is the base address with the service name appended directly, so the
 			// base must end with a separator: BASE/ gives BASE/NCIACoreService.
 			var ncia = new ChannelFactory<NCIACoreServicePortType>(new BasicHttpBinding(), args[0] + "NCIACoreService").CreateChannel();
 			var aim = new ChannelFactory<AIMTCGAService.AIM3DataServicePortType>(new BasicHttpBinding(), args[0] + "AIM3DataService").CreateChannel();
 			// Every operation goes through Call, so a fault from one is printed and the calls
-			// after it still run.
+			// after it still run; an operation that --only leaves out is skipped there.
 			Call("getNumberOfStudyTimePointForPatient", () => ncia.getNumberOfStudyTimePointForPatient(new getNumberOfStudyTimePointForPatientRequest(args[1])).response);
 			Call("retrieveDicomDataByPatientId", () => ncia.retrieveDicomDataByPatientId(new retrieveDicomDataByPatientIdRequest { patientId = args[1] }).TransferServiceContextReference.EndpointReference);
 			Call("retrieveDicomDataByNthStudyTimePointForPatient", () => ncia.retrieveDicomDataByNthStudyTimePointForPatient(new retrieveDicomDataByNthStudyTimePointForPatientRequest(args[1], 1)).TransferServiceContextReference.EndpointReference);
@@ -55,11 +94,14 @@
 		}
 
 		/// <summary>
-		/// Prints the result after the operation's name; only FaultException is caught, so any
-		/// other exception from a call ends the program.
+		/// Prints the result after the operation's name, or does nothing when --only leaves the
+		/// operation out; only FaultException is caught, so any other exception from a call ends
+		/// the program.
 		/// </summary>
 		private static void Call(string name, Func<object> call)
 		{
+			if (selected.Length > 0 && Array.IndexOf(selected, name) < 0)
+				return;
 			try
 			{
 				Console.WriteLine("{0}: {1}", name, call());
